Going back during a slideshow does not work in shuffle mode. Left and PageUp step the internal index back, but the next random pick overwrites it, so the user gets yet another random picture instead of the one just seen. Repeat mode also stops at the ends of the list. Left on the first item shows it again, and Right on the last item shows the last item again, even though the automatic advance wraps around. Backward navigation should retrace the images actually shown in shuffle mode, including across a reshuffle. In repeat mode, manual navigation should wrap in both directions.

Today SlideLeftImage stops both timers and promotes any half-shown incoming image with SwapImage. It then subtracts 2 from _nextImageIndex, clamps the result at 0 and calls ShowNextListItem, which goes through GetNextImage. The arithmetic relies on the index sitting one past the item on screen, which the post-increment in GetNextImage guarantees. In ordered mode this works. In shuffle mode GetNextImage ignores whatever index it is handed. It pre-increments _shuffleListIndex and overwrites _nextImageIndex with the next entry of _shuffleList. So the step back is thrown away and Left behaves exactly like Right.

Here is an example. With five items, suppose the picks so far are 3, 0 and 4, so item 4 is on screen and the index is 5. Left makes the index 3. GetNextImage then moves to the next shuffle entry, and whatever random item that is gets shown. The user asked to see item 0 again and gets something new.

Repeat mode has a separate gap. GetNextImage wraps an index at or past Count back to 0 when RepeatMode is set, so the timed show loops. Manual navigation does not follow that. With ten items, item 0 on screen and the index at 1, Left computes -1, clamps to 0 and shows item 0 again. At the other end, with item 9 on screen and the index at 10, SlideRightImage pulls the index back to 9 before ShowNextListItem runs, so Right repeats item 9 and never reaches the wrap in GetNextImage. Those clamps fit a non-repeating show but not a looping one.

For shuffle I want a record of the items actually shown, in order, with a position marking the entry on screen. I considered stepping _shuffleListIndex backwards instead. That fails for two reasons. InitShuffle replaces the list when it runs out, so anything before a reshuffle is lost. Also, because of the pre-increment, entry 0 of the first list is never shown, so stepping back onto it would show a picture the user never saw. A separate history list of item indexes survives reshuffles and holds only what was really displayed. It grows by one int per new random pick, which is negligible for a slideshow.

That history also has to work forwards. After a few steps back, Right and the timed advance should replay the recorded order before new random picks are drawn. Otherwise the user could never return to the point they left. So GetNextImage in shuffle mode first checks whether the position is behind the end of the history and, if so, advances it and reuses that entry. Only at the end does it make a fresh pick from the shuffle list, append it and move the position to the new entry. The pre-increment behaviour and its comment stay as they are, so the order of new picks does not change.

The loading half of GetNextImage is needed by both directions: building the thumbnail path, loading from the thumbnailer or the collector, generating and storing a thumbnail when none exists, and dropping the full image. I split it into a protected virtual LoadCollectorImage that takes an item index and returns the image. GetNextImage then only picks the index and calls it with the post-incremented value. This keeps one copy of the thumbnail logic rather than two. Subclasses that override GetNextImage keep working because the method's signature and contract are untouched.

The backward step becomes GetPreviousImage. In shuffle mode with a non-empty history it moves the position back by one unless it is already at the start. At the start it shows the current image again, which matches how ordered mode without repeat behaves on the first item. Otherwise it uses the same minus-two arithmetic as before. When that goes below zero, it wraps to Count-1 in repeat mode and falls back to 0 without it. A final clamp to Count-1 covers a grid model that shrank under the show. In both branches the method sets _nextImageIndex to the loaded item plus one before loading. That preserves the invariant that EndSlideShow relies on when it steps back one and raises SlideShowTerminated with the item on screen, and it keeps IsTraversingCollector true.

The shuffle branch also requires the history position to be at least 0. If shuffle was switched on after the show started, nothing has been recorded yet. Falling through to the index arithmetic still shows something sensible instead of doing nothing and leaving both timers off.

GetPreviousImage guards against a missing collector or model before touching it. The old path through ShowNextListItem had that check, and the public ImageIndex setter can make IsTraversingCollector true without any collector. SlideLeftImage then calls GetPreviousImage directly. As in ShowNextListItem, it only calls ShowImage when an image comes back, so a failed load leaves the transition timer off as before. The old comment in SlideLeftImage about subtracting 2 moves into GetPreviousImage, where the arithmetic now lives.

SlideRightImage keeps its pull-back to the last item only when RepeatMode is off. In repeat mode it leaves an index of Count alone, so GetNextImage wraps to item 0 just as the timed advance does. I update the comment there to say both cases. In shuffle mode that clamp never mattered, since GetNextImage overrides the index, and that stays true.

The history must not leak from one show into the next. StartSlideShow clears it and resets the position to -1 alongside its reset of _shuffleListIndex. The first image, which StartSlideShow fetches through GetNextImage, then becomes entry 0 of a fresh history. I leave EndSlideShow and EmptyCollectorList alone because the next start resets everything anyway.

Some other paths also reach GetNextImage: ResumeSlideShow, the click-to-finish path in OnMouseClick, and the timer's ShowNextListItem. They get history replay for free, which is the behaviour I want. After stepping back, resuming continues from there instead of jumping to a new random image. The comment in GetNextImage about a failed collector load skipping the item now sits in LoadCollectorImage. I reword it to say the caller has already moved the index past the item, which holds for both callers. The file header also gains a sentence about stepping back, since it describes the navigation model.

Under the new lines, take the five-item shuffle example with picks 3, 0, 4. Left moves the history position from 2 to 1, loads item 0 and sets the index to 1. A second Left loads item 3. Right then replays item 0 and item 4, and only the next Right draws a new random pick. For ten items in repeat mode, Left from item 0 gives previous = -1, which wraps to 9, so item 9 loads and the index becomes 10. Right from item 9 with the index at 10 is no longer clamped, so GetNextImage resets the index to 0 and loads item 0.

Tests should pin several things down. Left in shuffle mode returns to the previously shown item and not to an unseen one. Right after Left replays the recorded order. Left at the start of the history shows the same item. In repeat mode, Left from item 0 reaches the last item and Right from the last item reaches item 0. Without repeat, both ends still show the same item again. SlideShowTerminated still reports the item on screen after backward navigation, in both ordered and shuffle modes.

@@ -5,7 +5,8 @@
  * starts a transition timer that raises _imageInterval from 1 to 255 in steps of 8; OnPaint uses
  * that value to draw a fade, spin, slide or iris. At 255 the incoming image replaces the main one,
  * and a second timer holds it for IntervalImageHold before ShowNextListItem fetches the next
- * image.
+ * image. Left and PageUp step back: in shuffle mode they retrace the images actually shown, and in
+ * repeat mode both directions wrap around the ends of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 		/// </summary>
 		private List<int> _shuffleList;
 		private int _shuffleListIndex;
+		/// <summary>
+		/// Items shown so far in shuffle mode, oldest first, so stepping back retraces the random
+		/// order even across a reshuffle. _shuffleHistoryPosition is the entry on screen, or -1
+		/// when nothing has been recorded.
+		/// </summary>
+		private List<int> _shuffleHistory = new List<int>();
+		private int _shuffleHistoryPosition = -1;
 
 		private bool _useThumbnailer = true;
 		private CrystalSlideShowOptions _slideShowOptions = new CrystalSlideShowOptions();
@@ -408,6 +416,8 @@
 			{
 				_nextImageIndex = startIndex;
 				_shuffleListIndex = 0;
+				_shuffleHistory.Clear();
+				_shuffleHistoryPosition = -1;
 				// Cycle starts with Fade, and AdvanceSlideEffect steps on from there.
 				if (SlideShowOptions.SlideEffect == SlideShowEffect.Cycle)
 				{
@@ -490,12 +500,10 @@
 		/// <returns></returns>
 		protected virtual Image GetNextImage()
 		{
-			Image tmpImage = null;
-
 			// no available images
 			if (_crystalImageCollector.GridModel == null || _crystalImageCollector.GridModel.Count < 1)
 			{
-				return tmpImage;
+				return null;
 			}
 
 			// index out of bounds
@@ -507,77 +515,102 @@
 			// decided to show a random image
 			if (SlideShowOptions.ShuffleMode)
 			{
-				// Because of the pre-increment, the first pick after InitShuffle is the list's
-				// second entry; once the position reaches the list length, the list is rebuilt and
-				// entry 0 is used.
-				if (++_shuffleListIndex >= _shuffleList.Count)
-				{
-					InitShuffle();
-				}
-				_nextImageIndex = _shuffleList[_shuffleListIndex];
+				if (_shuffleHistoryPosition < _shuffleHistory.Count - 1)
+				{
+					// After stepping back, moving forward replays the recorded order before any
+					// new random pick is made.
+					_nextImageIndex = _shuffleHistory[++_shuffleHistoryPosition];
+				}
+				else
+				{
+					// Because of the pre-increment, the first pick after InitShuffle is the list's
+					// second entry; once the position reaches the list length, the list is rebuilt and
+					// entry 0 is used.
+					if (++_shuffleListIndex >= _shuffleList.Count)
+					{
+						InitShuffle();
+					}
+					_nextImageIndex = _shuffleList[_shuffleListIndex];
+					_shuffleHistory.Add(_nextImageIndex);
+					_shuffleHistoryPosition = _shuffleHistory.Count - 1;
+				}
 			}
 
 			// have we exhausted our index collection?
 			if (_nextImageIndex < _crystalImageCollector.GridModel.Count)
-			{	
-				// if not, go to the next image in the ordered collection
-				CrystalImageGridModel gridModel = _crystalImageCollector.GridModel;
-				if (gridModel != null)
-				{
-					// Post-increment leaves the index one past the item being loaded.
-					CrystalImageItem imageItem = gridModel[_nextImageIndex++];
-					CrystalThumbnailer thumbnailer = new CrystalThumbnailer();
-					string fullpath = string.Empty;
-					thumbnailer.UseFileStream = false;
-
-					// fetch thumb for later optimization
-					if (UseThumbnailer)
+			{
+				// Post-increment leaves the index one past the item being loaded.
+				return LoadCollectorImage(_nextImageIndex++);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the image for one collector item, from the thumbnail cache when possible.
+		/// </summary>
+		/// <param name="itemIndex"></param>
+		/// <returns></returns>
+		protected virtual Image LoadCollectorImage(int itemIndex)
+		{
+			Image tmpImage = null;
+			CrystalImageGridModel gridModel = _crystalImageCollector.GridModel;
+			if (gridModel == null)
+			{
+				return tmpImage;
+			}
+
+			CrystalImageItem imageItem = gridModel[itemIndex];
+			CrystalThumbnailer thumbnailer = new CrystalThumbnailer();
+			string fullpath = string.Empty;
+			thumbnailer.UseFileStream = false;
+
+			// fetch thumb for later optimization
+			if (UseThumbnailer)
+			{
+				// The cached thumbnail path is built from the item's name, thumb location,
+				// the control's Size and the image format, and is loaded against the
+				// item's LastWriteTime.
+				fullpath = thumbnailer.GetThumbFullPath(imageItem.ImageName, 
+					imageItem.ThumbLocation, this.Size,
+					imageItem.ImageFormat);
+				tmpImage = thumbnailer.Load(fullpath, imageItem.LastWriteTime);
+			}
+			// regenerate
+			else
+			{
+				// A failed collector load skips this item, and the caller has already moved the
+				// index past it.
+				if (!_crystalImageCollector.LoadThumbnailImage(ref imageItem))
+				{
+					return null;
+				}
+				tmpImage = imageItem.ThumbnailImage;
+			}
+			// no thumb yet, must always run either time, if use thumbnailer is true
+			// or false, since the collector may have not yet called get thumb to load it
+			if (tmpImage == null)
+			{
+				Image tmpFullImage = null;
+				// we must make sure a full image is loaded. we should
+				// test this because the collector should only grab a full image
+				// when requested (i.e. if using the thumbnailer)
+				if (_crystalImageCollector.LoadImage(ref imageItem))
+				{
+					tmpFullImage = imageItem.FullImage;
+				}
+				// if full image obtained, generate the thumb and store it
+				if (tmpFullImage != null)
+				{
+					// The thumbnail is generated at the control's size and stored under
+					// fullpath; the full image reference is then dropped.
+					tmpImage = thumbnailer.Generate(tmpFullImage, Size);
+					if (tmpImage != null)
 					{
-						// The cached thumbnail path is built from the item's name, thumb location,
-						// the control's Size and the image format, and is loaded against the
-						// item's LastWriteTime.
-						fullpath = thumbnailer.GetThumbFullPath(imageItem.ImageName, 
-							imageItem.ThumbLocation, this.Size,
-							imageItem.ImageFormat);
-						tmpImage = thumbnailer.Load(fullpath, imageItem.LastWriteTime);
+						thumbnailer.Store(fullpath, tmpImage, imageItem.LastWriteTime, tmpFullImage.RawFormat);
 					}
-					// regenerate
-					else
-					{
-						// A failed collector load skips this item, and the index has already moved
-						// past it.
-						if (!_crystalImageCollector.LoadThumbnailImage(ref imageItem))
-						{
-							return null;
-						}
-						tmpImage = imageItem.ThumbnailImage;
-					}
-					// no thumb yet, must always run either time, if use thumbnailer is true
-					// or false, since the collector may have not yet called get thumb to load it
-					if (tmpImage == null)
-					{
-						Image tmpFullImage = null;
-						// we must make sure a full image is loaded. we should
-						// test this because the collector should only grab a full image
-						// when requested (i.e. if using the thumbnailer)
-						if (_crystalImageCollector.LoadImage(ref imageItem))
-						{
-							tmpFullImage = imageItem.FullImage;
-						}
-						// if full image obtained, generate the thumb and store it
-						if (tmpFullImage != null)
-						{
-							// The thumbnail is generated at the control's size and stored under
-							// fullpath; the full image reference is then dropped.
-							tmpImage = thumbnailer.Generate(tmpFullImage, Size);
-							if (tmpImage != null)
-							{
-								thumbnailer.Store(fullpath, tmpImage, imageItem.LastWriteTime, tmpFullImage.RawFormat);
-							}
-							imageItem.FullImage = null;
-						}
-					}
-				}			
+					imageItem.FullImage = null;
+				}
 			}
 
 			return tmpImage;
@@ -603,6 +636,54 @@
 			{
 				ShowImage(tmpImage);
 			}
+		}
+
+		/// <summary>
+		/// Gets the image before the one on screen. In shuffle mode it retraces the recorded
+		/// random order; otherwise it steps back through the collector, wrapping from the first
+		/// item to the last in repeat mode. Like GetNextImage, it leaves the index one past the
+		/// item it loads.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual Image GetPreviousImage()
+		{
+			if (_crystalImageCollector == null || _crystalImageCollector.GridModel == null
+				|| _crystalImageCollector.GridModel.Count < 1)
+			{
+				return null;
+			}
+
+			int count = _crystalImageCollector.GridModel.Count;
+			int previous;
+			if (SlideShowOptions.ShuffleMode && _shuffleHistoryPosition >= 0)
+			{
+				// At the start of the recorded order the image on screen is shown again.
+				if (_shuffleHistoryPosition > 0)
+				{
+					_shuffleHistoryPosition--;
+				}
+				previous = _shuffleHistory[_shuffleHistoryPosition];
+			}
+			else
+			{
+				// The index already points one past the image shown, so subtracting 2 reaches the
+				// previous item. For example, while item 5 is shown the index is 6, and item 4 is
+				// loaded.
+				previous = _nextImageIndex - 2;
+				if (previous < 0)
+				{
+					// prev index out of bounds: repeat mode wraps to the last item, otherwise the
+					// first item is shown again
+					previous = SlideShowOptions.RepeatMode ? count - 1 : 0;
+				}
+			}
+			if (previous >= count)
+			{
+				previous = count - 1;
+			}
+
+			_nextImageIndex = previous + 1;
+			return LoadCollectorImage(previous);
 		}
 
 		protected virtual bool IsTraversingCollector()
@@ -783,16 +864,12 @@
 			_timerSlide.Enabled = false;
 			_timerNextImage.Enabled = false;
 			SwapImage();
-			// The index already points one past the image shown, so subtracting 2 reaches the
-			// previous item. For example, while item 5 is shown the index is 6; it becomes 4, and
-			// ShowNextListItem loads item 4.
-			_nextImageIndex -= 2;
-			if (_nextImageIndex < 0)
-			{
-				// prev index out of bounds
-				_nextImageIndex = 0;
-			}
-			ShowNextListItem();
+			Image tmpImage = GetPreviousImage();
+			// A null image leaves the transition timer off, as in ShowNextListItem.
+			if (tmpImage != null)
+			{
+				ShowImage(tmpImage);
+			}
 		}
 
 		public void MoveToLeftImage()
@@ -821,9 +898,10 @@
 			_timerSlide.Enabled = false;
 			_timerNextImage.Enabled = false;
 			SwapImage();
-			// At the end of the list the index is pulled back to the last item, so Right shows it
-			// again; with 10 items, an index of 10 becomes 9.
-			if (_nextImageIndex >= _crystalImageCollector.GridModel.Count)
+			// Outside repeat mode the index is pulled back to the last item at the end of the
+			// list, so Right shows it again; with 10 items, an index of 10 becomes 9. In repeat
+			// mode GetNextImage wraps to the first item instead.
+			if (!SlideShowOptions.RepeatMode && _nextImageIndex >= _crystalImageCollector.GridModel.Count)
 			{
 				_nextImageIndex = _crystalImageCollector.GridModel.Count - 1;
 			}
